A save that goes wrong destroys the data it was meant to update. Save opens the existing preference or theme file for writing before anything is serialised, so a full disk, a value that cannot be serialised or a crash midway leaves an empty or half-written file, and the user's earlier settings are gone. A failed save should leave the previous file exactly as it was, or no file if there was none, and no debris should outlive a later save or a delete. File names, formats, return values and the exceptions callers see should stay the same.

Save works directly on the real file. In the clear text branch it constructs a StreamWriter on the result of FileName, and in the binary branch it calls File.Open with FileMode.Create on that same name. Both calls empty an existing file the moment they succeed. Only afterwards does the code ask the savable for SaveData and hand the result to a serialiser. From that point until the using block closes, the only copy of the user's data is whatever has been written so far.

Several ordinary things can fail in that window. SaveData itself can throw, the serialiser can meet a value it cannot handle, the disk can fill up, or the process can be killed. The catch covers IOException alone and returns false, while the comment above the try says plainly that anything else propagates. Neither route puts the old content back, so the caller learns that the save failed but not that the previous save went with it.

The damage shows up on the next start. The header comment says that when a file is missing or cannot be read, Load passes null and the savable falls back to its defaults. That is a sensible rule for a corrupt file, but here it turns one failed write into a silent reset. Some savables hold data that is tedious to rebuild: ReactionSnippets stores SnippetPairs in its SaveFile, and UsagePriorityManager stores its whole usageDB under one key.

Take a binary savable whose file is Clock.thmpref, holding 400 bytes of good data, and suppose its SaveData now contains an object of a type that is not serializable. Under the present lines File.Open cuts the file to 0 bytes, binFormatter.Serialize throws a SerializationException, and the exception leaves Save with Clock.thmpref empty or partly filled. With the new lines the same exception is thrown to the same caller, but it is Clock.thmpref.tmp that was opened and then removed, and Clock.thmpref still has its 400 bytes.

The second example is a clear text savable on a disk that fills up halfway through the JSON. Today the writer raises an IOException, Save logs it and returns false, and the file holds JSON that stops in the middle. Afterwards the return value and the log entry are the same, yet the real file still contains the complete JSON from the previous save, because the swap is never reached.

So the approach is to build the new content in a neighbouring file and put it in place only when it is finished. The cheapest alternative would be to serialise into a MemoryStream first and then write the bytes out. That handles a bad value, but the final write still starts by truncating the real file, so a full disk or a crash would lose the data just as it does now. Copying the old file aside and restoring it on failure is weaker as well, since a killed process never gets to run the restore.

The temporary file has to live in the same folder as the real one. A system temp folder may be on another drive, where a move becomes a copy and the half-written state returns through the back door. Appending .tmp to the full name keeps the two side by side and keeps the name from ending in the usual extension. If some other code gathers saved themes by looking through the folder, it probably filters on that extension, which I should still check.

Putting the file in place needs two cases. File.Replace swaps a finished file in for an existing one, but it requires the target to exist, so the first save of a savable has to use File.Move instead. I pass null for the backup because nobody needs one, and I ask for metadata errors to be ignored, since a permission entry that cannot be merged is a poor reason to refuse a save. If another program holds the target open, the swap fails with an IOException and Save returns false.

I also want the bytes on disk before the swap. Otherwise a power cut shortly after the rename could leave the real name pointing at data the system had not written yet. FileStream.Flush with true does this, so both branches open a FileStream, and the clear text branch wraps a StreamWriter around it and flushes the writer first. A StreamWriter built on a stream uses the same default encoding as one built on a path, UTF-8 without a byte order mark, so the stored text does not change.

Cleaning up belongs in a finally block, because failures leave Save along two routes: the IOException that is caught and the others that pass through. After a successful swap the temporary name no longer exists and the cleanup finds nothing to do. The cleanup must not throw, though. An exception raised inside finally would replace the one that explains why the save failed, so the helper logs its own trouble and carries on.

A killed process runs no finally block, so a stray temporary file can still be left behind. The next save of the same savable opens that name with FileMode.Create, which truncates it, so old bytes cannot leak into new content. The existing comment about stale bytes is attached to the real file and would become misleading, so it has to speak of the temporary file instead. DeleteSaveFile should remove such a leftover too, otherwise deleting preferences could leave a fragment of them on disk.

For callers the contract stays where it is. Save still returns true after writing, false after an IOException, and lets everything else through. The names are now computed before the try, which makes no practical difference, because FileName only joins strings and asks the savable for its name. What a caller could notice is a short-lived extra file in the folder during a save, and that a failed first save now leaves no file where it used to leave a broken one.

Two limits are worth accepting. The temporary path is four characters longer than the real one, so a path right at the system's length limit could fail where it fitted before; that is far from a normal settings folder. The temporary name is also fixed, so two overlapping saves of the same savable collide on it, much as they collide on the real file today. A random name would avoid that, but it would make leftovers impossible to find again.

Tests should use a savable backed by a scratch folder and run in both formats. The central one saves good data, makes SaveData throw on the second save, and checks that the exception arrives, that the file is byte for byte what it was, and that no .tmp file remains. Others should cover a first save into an empty folder, a second save with shorter content, a failed first save that leaves nothing, a target held open by another stream that gives false, and a delete that also clears a leftover planted beforehand.

@@ -5,6 +5,8 @@
  * SaveFile for LoadData. When the file is missing or cannot be read, Load passes null so the
  * savable falls back to its defaults. SaveFile is a list of key/value rows that savables fill with
  * Write and query with Read.
+ * Save builds the new content in a temporary file next to the real one and puts it in place only
+ * once it is complete, so a save that fails leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 
     public class SaveManager
     {
+        // Added after the normal extension while a save is still being written
+        private const string TempExtension = ".tmp";
+
         // Clear text savables are written as JSON, the others in binary
         private BinaryFormatter binFormatter = new BinaryFormatter();
         /// <summary>
@@ -84,35 +89,52 @@
         // THE REAL METHOD
         public bool Save(ISavable savable, string path, string extension)
 		{
+			// Everything is written to the temporary file first. The real file stays untouched until
+			// the new content is complete, so a failure at any point cannot damage the last good save.
+			string fileName = FileName(savable, path, extension);
+			string tempFileName = TempFileName(fileName);
+
 			// Only IOException is caught here, returning false; any other exception raised while
-			// serialising propagates to the caller.
+			// serialising propagates to the caller. The temporary file is removed in both cases.
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
 
 				if (savable.IsSavedInClearText())
 				{
-					using (StreamWriter writer = new StreamWriter(FileName(savable, path, extension)))
+					// FileMode.Create truncates a temporary file left by an interrupted save, so no
+					// stale bytes end up in the new one. The same goes for the binary case below.
+					using (FileStream stream = File.Open(tempFileName, FileMode.Create))
+					using (StreamWriter writer = new StreamWriter(stream))
 					{
 						JSONSerializer.Serialize(writer, savable.SaveData());
-						return true;
+						// The text has to reach the disk before the file takes the real name.
+						writer.Flush();
+						stream.Flush(true);
 					}
 				}
 				else
 				{
-					// FileMode.Create truncates an existing file, so a shorter save leaves no
-					// stale bytes behind.
-					using (Stream stream = File.Open(FileName(savable, path, extension), FileMode.Create))
+					using (FileStream stream = File.Open(tempFileName, FileMode.Create))
 					{
 						binFormatter.Serialize(stream, savable.SaveData());
-						return true;
-					}
-				}
+						stream.Flush(true);
+					}
+				}
+
+				// The streams are closed by now, so the finished file can be renamed.
+				PutInPlace(tempFileName, fileName);
+				return true;
 			}
 			catch (IOException e)
 			{
 				Log.Exception(e);
 				return false;
+			}
+			finally
+			{
+				// After a successful save there is nothing left to remove.
+				DiscardTempFile(tempFileName);
 			}
 		}
 
@@ -168,6 +190,9 @@
             {
                 File.Delete(fileName);
             }
+
+            // A save interrupted by a crash may have left its temporary file behind.
+            DiscardTempFile(TempFileName(fileName));
         }
 
 		// ---- private ----
@@ -176,6 +201,47 @@
 			// For example, path "prefs", file name "Clock" and extension ".thmpref" combine to
 			// "prefs/Clock.thmpref", with the platform separator.
 			return Path.Combine(path, savable.GetFileName() + extension);
+		}
+
+		// The temporary file sits in the same folder as the real one, so putting it in place is a
+		// rename on one drive and never a copy that could stop halfway.
+		private string TempFileName(string fileName)
+		{
+			// For example, "prefs/Clock.thmpref" gives "prefs/Clock.thmpref.tmp".
+			return fileName + TempExtension;
+		}
+
+		// Gives the finished temporary file the real name, taking the place of any previous save.
+		private void PutInPlace(string tempFileName, string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				// No backup is kept, and metadata that cannot be carried over is no reason to
+				// refuse the save.
+				File.Replace(tempFileName, fileName, null, true);
+			}
+			else
+			{
+				// File.Replace needs an existing target, which a first save does not have.
+				File.Move(tempFileName, fileName);
+			}
+		}
+
+		// Removes what a failed or interrupted save left behind. Problems are only logged, so that
+		// they never hide the exception that made the save fail.
+		private void DiscardTempFile(string tempFileName)
+		{
+			try
+			{
+				if (File.Exists(tempFileName))
+				{
+					File.Delete(tempFileName);
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Exception(e);
+			}
 		}
 	}
 
